The two GenerateFeed overloads in RpitterManager each carry their own full copy of the feed-building loop: the point budget and its cap, the like and retweet decay, and the content cleanup. The only real difference is that the count-only overload picks a random category first. Any tuning of post generation has to be made twice, and the two copies can quietly drift apart. Both overloads should share one implementation. Callers that ask for a random-category feed must get exactly what they get today, including the sequence of random draws and the category range.

Today the class has two public GenerateFeed methods. One takes a TweetCategory and a count. The other takes only a count and draws the category itself with Random.Range(1, 4). After that first line, the count-only overload repeats the first overload's body nearly character for character. It fetches the topic, builds a budget of topic.Point times Count, clamps what is left to plus or minus m_MaxPoints, draws a user and a point, derives like and retweet counts from the distance to topic.Point, picks and cleans a content line, and accumulates genPts. Apart from the decay comment, the only textual difference inside the loop is spacing around the multiplication by 100 in the two Pow expressions.

The cause of the awkwardness is plain duplication. The file header already says that the overloads "run the same loop and differ only in whether the caller or chance picks the category". That is exactly the situation where one overload should call the other. If someone changes the decay bases, the cap handling or the content cleanup in one copy, the random-category feed used by the grid population code silently keeps the old rules.

I want the count-only overload reduced to two steps: draw the category as it does now, then return GenerateFeed(tmpCategory, Count). The category-taking overload becomes the single owner of the loop.

I considered moving the whole loop into a new private method that both public overloads call. That would add a third entry point for no gain, because the category overload already has exactly the signature such a method would need. I also considered pulling per-post creation into a private method that takes the topic and a budget. I would have to name the topic's type in that parameter list, and I only know it through var and what GetTweetTopic returns, so I leave that structure in the loop.

The two small pieces that are pure functions of their inputs do move into private helpers. The first turns a decay base and a distance into a rounded count out of 100. Before, that formula was written out four times across the two methods, twice per loop; after, it is written once. The second turns a raw content line into post text by replacing underscores with spaces. The helper for counts takes float parameters, so it accepts dist whether Mathf.Abs returns an int or a float there. The Pow call inside it computes the same value the inline expression did, and the (int)Mathf.Round wrapping stays the same. The content helper takes and returns string. The lines are already treated as strings through Replace('_', ' ') and assigned to tweet.Content, so that matches what the loop does now.

The budget clamp stays inline in the loop as it is. It depends on whatever numeric type topic.Point has, and it is already written only once after the duplicate copy goes away. So there is no reason to give it a typed signature.

The explanatory comment about decay currently sits above the like and retweet lines: 0 gives 100 and 100, 1 gives 30 and 70, 5 gives 0 and 17. It moves into the summary of the decay helper, where it describes the numbers for both bases. I recheck the values. 0.3 to the first power times 100 is 30; 0.7 gives 70. 0.3 to the fifth is 0.00243, which rounds to 0 out of 100. 0.7 to the fifth is about 0.168, which gives 17. The budget comment in the category overload stays where it is, since that code does not move. The comment about Random.Range excluding 4 stays with the category draw in the count-only overload, extended to say that the drawn category goes through the same loop. The file header's sentence about the two overloads running the same loop becomes false in its wording, so I rewrite it to say they share one loop and the count-only overload hands its category to the other.

The most important compatibility point is the order of random draws, because a seeded run should give the same feed as before. In the current count-only overload, the order is Random.Range(1, 4) for the category, then GetTweetTopic, then per post GetUser, Random.value, GetContents and Random.Range for the content index. After the change, the count-only overload still calls Random.Range(1, 4) first. It then enters the category overload, which calls GetTweetTopic and runs the loop with GetUser, Random.value, GetContents and Random.Range in the same order. Creating the result list earlier or later does not consume randomness. So for the same seed, both paths produce identical tweets.

Here is an example. A topic has point 10 and Count is 10. The budget starts at 100 and the cap lowers it to 50. If Random.value returns 0.4, the first post gets point 20, leaving 80 to spend. Its distance from the topic is 10. That gives likes of round(0.3^10 × 100), about 0.0006, so 0, and retweets of round(0.7^10 × 100), about 2.82, so 3. The current lines give 20, 0 and 3. The new lines, through the helper, give the same 20, 0 and 3. For a post that lands exactly on the topic point, distance 0 gives 100 and 100 in both versions.

Edge cases keep their current behaviour. With Count of 0, the loop never runs and an empty list comes back. The count-only overload still draws a category and looks up its topic first, as it does now. A negative topic point still gives a negative budget, clamped at -m_MaxPoints, since the clamp is untouched. The category range remains 1 to 3 inclusive, because the draw itself is unchanged. The grid code calls GenerateFeed(10) and keeps receiving a list of ten tweets from one randomly chosen category. The scene setup only adds the component, so nothing there depends on the method bodies.

Nothing outside the class needs to change. Both public signatures stay exactly as they are, and the new helpers are private. m_MaxPoints, m_Instance, Awake, Start and Update are untouched.

A test should seed Unity's Random with Random.InitState and call GenerateFeed(10). It should then reseed with the same value, draw Random.Range(1, 4) manually, call GenerateFeed with that category and 10, and assert that both lists match post by post in point, counts and content. Given the repositories' own use of randomness, that holds probably only if they behave deterministically under the same seed. A second test should assert that every tweet's content contains no underscore. It should also check that a tweet whose point equals the topic point has 100 likes and 100 retweets, and that points at distances 1 and 5 give 30/70 and 0/17. A third test should run the count-only overload many times and confirm that the topic category is always one of the values 1, 2 or 3.

@@ -1,9 +1,9 @@
 /*
  * Generates feeds of fake posts for one topic. Each post gets a random user and a point drawn from
  * a shrinking budget. Its like and retweet counts fall off as its point moves away from the
- * topic's point, and its content is a random line with underscores turned into spaces. The two
- * GenerateFeed overloads run the same loop and differ only in whether the caller or chance picks
- * the category.
+ * topic's point, and its content is a random line with underscores turned into spaces. Both
+ * GenerateFeed overloads share one loop: the count-only overload picks a category by chance and
+ * hands it to the overload that takes the category from the caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,15 +42,12 @@
             tweet.User = UserRepository.Instance.GetUser();
             tweet.Point = (int)(Random.value * ptsLeftTmp);
             var dist = Mathf.Abs(tweet.Point - topic.Point);
-            // The counts decay with distance: a distance of 0 gives 100 likes and 100 retweets, 1
-            // gives 30 and 70, and 5 gives 0 and 17.
-            tweet.LikeCount = (int)Mathf.Round(Mathf.Pow(0.3f, dist)*100);
-            tweet.RetweetCount = (int)Mathf.Round(Mathf.Pow(0.7f, dist)*100);
+            tweet.LikeCount = DecayedCount(0.3f, dist);
+            tweet.RetweetCount = DecayedCount(0.7f, dist);
             tweet.Topic = topic;
 
             var contents = TweetRepository.Instance.GetContents(topic.TCategory);
-            tweet.Content = contents[Random.Range(0, contents.Count)];
-            tweet.Content = tweet.Content.Replace('_', ' ');
+            tweet.Content = CleanContent(contents[Random.Range(0, contents.Count)]);
 
             genPts += tweet.Point;
 
@@ -63,41 +60,28 @@
 
     public List<Tweet> GenerateFeed(int Count)
     {
-        var result = new List<Tweet>();
-        // The int Random.Range excludes 4, so only the category values 1, 2 and 3 are drawn.
+        // The int Random.Range excludes 4, so only the category values 1, 2 and 3 are drawn. The
+        // drawn category then goes through the same loop as one the caller picks.
         var tmpCategory = ((TweetCategory)Random.Range(1, 4));
-        var topic = TweetRepository.Instance.GetTweetTopic(tmpCategory);
-        var ptsLeft = topic.Point * Count;
-        var genPts = 0;
+        return GenerateFeed(tmpCategory, Count);
+    }
 
-        for (int i = 0; i < Count; i++)
-        {
-            var tweet = new Tweet();
-            var ptsLeftTmp = ptsLeft - genPts;
+    /// <summary>
+    /// Turns a post's distance from its topic's point into a like or retweet count out of 100.
+    /// A distance of 0 gives 100 whatever the decay; with a decay of 0.3 (likes) a distance of 1
+    /// gives 30 and 5 gives 0, and with 0.7 (retweets) they give 70 and 17.
+    /// </summary>
+    private int DecayedCount(float Decay, float Distance)
+    {
+        return (int)Mathf.Round(Mathf.Pow(Decay, Distance) * 100);
+    }
 
-            if (ptsLeftTmp > m_MaxPoints)
-                ptsLeftTmp = m_MaxPoints;
-
-            else if (ptsLeftTmp < -m_MaxPoints)
-                ptsLeftTmp = -m_MaxPoints;
-
-            tweet.User = UserRepository.Instance.GetUser();
-            tweet.Point = (int)(Random.value * ptsLeftTmp);
-            var dist = Mathf.Abs(tweet.Point - topic.Point);
-            tweet.LikeCount = (int)Mathf.Round(Mathf.Pow(0.3f, dist) * 100);
-            tweet.RetweetCount = (int)Mathf.Round(Mathf.Pow(0.7f, dist) * 100);
-            tweet.Topic = topic;
-
-            var contents = TweetRepository.Instance.GetContents(topic.TCategory);
-            tweet.Content = contents[Random.Range(0, contents.Count)];
-            tweet.Content = tweet.Content.Replace('_', ' ');
-
-            genPts += tweet.Point;
-
-            result.Add(tweet);
-        }
-
-        return result;
+    /// <summary>
+    /// Turns a raw content line into post text by replacing every underscore with a space.
+    /// </summary>
+    private string CleanContent(string Content)
+    {
+        return Content.Replace('_', ' ');
     }
 
     // Start is called before the first frame update
